The Ghast stops and starts shooting as soon as anything tagged as a plant, or the player, is ahead of it in its lane. Distance does not matter, so it can park right after spawning and lob fireballs across the whole field. It also rechecks its target every frame, so it can switch targets while a shot is under way. A shot that fires after its target has been destroyed fails.

Wanted:
- A Ghast engages only targets within a limited distance ahead, with the range and the lane width set per prefab.
- It stays on one target until that target stops qualifying.
- It skips a shot when there is nothing left to hit.

Once the Ghast has flown past `RandomStartPos` (a random x between 5 and 6), `Update` calls `FindTheSameWayPlants` on every frame. That method gathers everything tagged "Plants" and appends the object tagged "Player". It then runs `IsTheSameWay` as a quick lane pre-check. Finally it picks the nearest candidate by squared distance among those strictly ahead in x and strictly within one unit in z. If anything comes back, `IsStop` becomes true and `FixedUpdate` zeroes the velocity. `TargetTrans` is set and the "IsAttack" animator bool is switched on.

The search is called twice in one branch: once for the null test and once again to read `.transform`. The existing comment already points this out.

The real gap is that nothing bounds the distance. "Ahead in +x" is the only forward condition. Take a Ghast at x 6, z 6 and a plant at x 30, z 6.5. The plant is in the lane (6.5 lies between 5 and 7) and 24 units ahead, so the Ghast stops at x 6 and shoots across the field. A flier that is meant to drift in and then attack has no reason to stop that early.

The lane width is also spelled as the literal `1` twice, in two different forms. `IsTheSameWay` compares z against `z + 1` and `z - 1`, while the nearest search writes it as `go.z - 1f < z && go.z + 1f > z`. These say the same thing, but they are easy to change in one place and not the other.

I want two serialized settings on the component. `AttackRange` is how far ahead a target may be. `LaneHalfWidth` replaces the hard-coded `1`. Both get field initializers, 10 and 1. Unity keeps the initializer value for fields that are missing from existing serialized prefab data. So prefabs that were saved before this change pick up these defaults, and the lane keeps its current width exactly.

The range needs a choice about what to measure. The natural move is to reuse the `sqrMagnitude` that the nearest search already computes and compare it with `AttackRange * AttackRange`. That would mix the flying height into the range. `CheckGroundHeiht` eases the Ghast toward 8.68 plus an offset derived from the ground below it, so it sits several units above anything on the ground. A 3D radius of 10 would then leave far less horizontal reach, and that reach would change with terrain height.

Because the lane already constrains z, I measure the range purely along x. A target qualifies when it is strictly ahead (`diff.x > 0`) and at most `AttackRange` ahead (`diff.x <= AttackRange`). The choice among qualifying targets stays as it is: the smallest squared distance wins. I keep the `curDistance < distance` test starting from `Mathf.Infinity`, so ties still resolve to the earlier entry in the array, as they do now.

With the new lines, the plant at x 30 is ignored while dx is 24. The Ghast keeps flying and first engages when its x reaches 20, where dx is exactly 10 and the inclusive bound admits it.

A second case checks that the lane bound has not moved. A plant at x 12, z 7 with the Ghast at z 6 is rejected today because 7 is not strictly less than 6 + 1. It is still rejected with `LaneHalfWidth` of 1, because the strict comparison carries over into the new `IsInLane` helper.

The second behavioural change is target locking. Today `TargetTrans` is overwritten on every frame with whichever candidate is nearest, so a plant placed closer mid-animation steals the aim. My approach is to check first whether the current `TargetTrans` still qualifies: it is not destroyed, it is ahead, it is in the lane and it is within range. A new search runs only when it no longer qualifies, and that search now runs once and stores its result.

When the search finds nothing, `TargetTrans` is set to null instead of keeping the stale transform it holds today. `TargetTrans != null` then drives `IsStop` and the animator bool. Unity's overloaded equality treats a destroyed object as null, so a plant that dies mid-attack releases the lock on the next frame.

Locking also covers the player. The player tag is still appended as the last candidate. If the player walks out of range while locked, `IsEngageable` fails, the search runs, and the Ghast either picks another target or resumes flying. While the Ghast is stopped its own x does not change, so only a moving target can leave the range. One thing to check is whether any prefab has `TargetTrans` filled in through the inspector. If one does, that object could be picked up as a lock once the Ghast passes its start x. Nothing is locked before that threshold, because the whole block sits behind the x test.

`Shoot` is most likely driven by an animation event. Setting "IsAttack" to false does not cut a clip that has already started, so `Shoot` can run after the target was destroyed or dropped. Today that reads `TargetTrans.position` on a dead reference and throws. Under the new rules `TargetTrans` can also be null on purpose.

So `Shoot` returns early when there is no target. It then plays no sound, spawns no fireball and does not flash `materials[1]`. That matches what a player would expect from a shot with nothing to aim at. I leave the rest of `Shoot` alone, including the existing pattern of setting `StartPos` and `TargetPos` on the prefab before `Instantiate`. That is a separate concern, and `FireBall` probably reads those fields after the clone exists.

I keep `FindTheSameWayPlants` and `IsTheSameWay` public with the same signatures, since other code may call them. `IsTheSameWay` keeps its role as a quick lane-only pre-check, now through `IsInLane`, and its doc comment gets the new wording. I drop the `PlantAndPlayer != null` test, because the array is always created just above it. Collecting plants and the player works exactly as before, including the fact that a missing player leaves a null slot. That is existing behaviour and not what this change is about.

The new settings are invisible in the scene view, and tuning a range blind is awkward. So I add an `OnDrawGizmosSelected` that draws the lane edges out to `AttackRange` and the far boundary of the range at the Ghast's height. It only runs in the editor and does not touch gameplay.

Comments that the change makes false need fixing. The class summary now says that the Ghast stops for something within range in its lane. The remark about the double call goes away. The old inline comment in the nearest search is replaced with one that states the range rule.

A test should place a Ghast past its start x with a plant in its lane 24 units ahead and assert that it keeps moving. It should then place a plant 5 units ahead and assert that it stops and that `TargetTrans` points at that plant. A third case adds a nearer plant afterwards and checks that `TargetTrans` is unchanged. A fourth destroys the target and checks that `Shoot` runs without throwing and that the Ghast resumes flying.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A flying shooter that drifts along +x, keeps a fixed height above the ground below it, and stops
-/// to shoot when something is in its lane.
+/// to shoot when something in its lane is within attack range ahead of it.
 /// </summary>
 public class Enemy_Ghast : MonoBehaviour
 {
@@ -22,6 +22,14 @@
     bool IsStop;
     float HeightOffSet;
 
+    // How far ahead in +x a target may be. Anything further is ignored, so the Ghast keeps flying
+    // until something is close enough. Measured along x only, so the flying height does not eat
+    // into the range.
+    public float AttackRange = 10f;
+    // Half the width of the lane it shoots along. Something is in the lane when its z is strictly
+    // within this distance of the Ghast's z.
+    public float LaneHalfWidth = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,11 +58,16 @@
         // keeps flying.
         if (transform.position.x>RandomStartPos)
         {
-            // FindTheSameWayPlants is called twice here, and each call runs a tag search.
-            if (FindTheSameWayPlants()!=null)
+            // Stays on the current target while it is alive, ahead, in the lane and in range. Only
+            // otherwise does it search again, and that search runs once.
+            if (!IsEngageable(TargetTrans))
+            {
+                GameObject target = FindTheSameWayPlants();
+                TargetTrans = target != null ? target.transform : null;
+            }
+            if (TargetTrans != null)
             {
                 IsStop = true;
-                TargetTrans = FindTheSameWayPlants().transform;
                 animator.SetBool("IsAttack",true);
             }
             else
@@ -101,6 +114,12 @@
 
     public void Shoot()
     {
+        // The attack animation can still reach its shooting frame after the target was destroyed
+        // or dropped. With nothing to aim at there is no sound, no fireball and no flash.
+        if (TargetTrans == null)
+        {
+            return;
+        }
         SoundManager.Instance.audioSource.PlayOneShot(clips[0]);
         // These fields are set on the prefab before Instantiate so the clone carries them.
         // TargetTrans must already have been set by Update.
@@ -132,40 +151,37 @@
         // target.
         PlantAndPlayer[plants.Length] = GameObject.FindGameObjectWithTag("Player");
 
-        if (PlantAndPlayer != null)
-        {
-            if (IsTheSameWay(PlantAndPlayer))
-            {
-                    float distance = Mathf.Infinity;
-                    Vector3 position = transform.position;
-                    foreach (GameObject go in PlantAndPlayer)
-                    {
-                        Vector3 diff = go.transform.position - position;
-                        float curDistance = diff.sqrMagnitude;
-                        // A candidate must be ahead in +x and strictly within 1 unit in z. The
-                        // nearest one by squared distance wins.
-                        if (curDistance < distance && go.transform.position.x - position.x > 0f && go.transform.position.z - 1f < transform.position.z && go.transform.position.z + 1f > transform.position.z)
-                        {
-                            finalplant = go;
-                            distance = curDistance;
-                        }
-                    }
+        if (IsTheSameWay(PlantAndPlayer))
+        {
+            float distance = Mathf.Infinity;
+            Vector3 position = transform.position;
+            foreach (GameObject go in PlantAndPlayer)
+            {
+                Vector3 diff = go.transform.position - position;
+                float curDistance = diff.sqrMagnitude;
+                // A candidate must be ahead in +x by at most AttackRange and inside the lane.
+                // The nearest one by squared distance wins.
+                if (curDistance < distance && diff.x > 0f && diff.x <= AttackRange && IsInLane(go.transform.position))
+                {
+                    finalplant = go;
+                    distance = curDistance;
                 }
+            }
         }
         return finalplant;
     }
 
 
     /// <summary>
-    /// Returns true if any object lies strictly within 1 unit of this z. This is a quick pre-check
-    /// before the nearest search.
+    /// Returns true if any object lies strictly within LaneHalfWidth of this z. This is a quick
+    /// pre-check before the nearest search.
     /// </summary>
     public bool IsTheSameWay(GameObject[] plants)
     {
         int count = 0;
         for (int i = 0; i < plants.Length; i++)
         {
-            if (plants[i].transform.position.z < transform.position.z + 1  && plants[i].transform.position.z > transform.position.z - 1 )
+            if (IsInLane(plants[i].transform.position))
             {
                 count = 1;
                 break;
@@ -180,4 +196,35 @@
             return false;
         }
     }
+
+    bool IsInLane(Vector3 pos)
+    {
+        return pos.z < transform.position.z + LaneHalfWidth && pos.z > transform.position.z - LaneHalfWidth;
+    }
+
+    /// <summary>
+    /// True while the given target still exists, is ahead in +x by at most AttackRange and is in
+    /// the lane. A destroyed target compares equal to null and fails.
+    /// </summary>
+    bool IsEngageable(Transform target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        float ahead = target.position.x - transform.position.x;
+        return ahead > 0f && ahead <= AttackRange && IsInLane(target.position);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Draws the lane edges out to AttackRange and the far end of the range, at the Ghast's height.
+        Gizmos.color = Color.red;
+        Vector3 left = transform.position + new Vector3(0, 0, -LaneHalfWidth);
+        Vector3 right = transform.position + new Vector3(0, 0, LaneHalfWidth);
+        Vector3 reach = new Vector3(AttackRange, 0, 0);
+        Gizmos.DrawLine(left, left + reach);
+        Gizmos.DrawLine(right, right + reach);
+        Gizmos.DrawLine(left + reach, right + reach);
+    }
 }
